The leaderboard dialog only half follows a language change. The board buttons and the caption are translated again, but the title above the table keeps its old wording until another board is picked. For sandbox boards even that leaves a mix: the free-game label appears in the new language while the board name stays in the one active when the dialog was built. The title should always match the current language, immediately after a switch and on every later selection. Each board's data should also be kept together instead of matched by list position. Selection, loading and default board stay as they are.

The dialog builds one table and one toggle per score board in Awake, and everything it knows about a board is scattered from that moment on. The table object goes into _sections, the NULeaderboard into _leaderboards, the button label into _toggleTexts, and the translated name into a local called bName that survives only because the toggle's lambda captures it. Three of those are tied together by position, and the fourth is out of reach for any other method.

That fourth piece is the cause of the title problem. bName is the result of sb.name.Localize at the time Awake runs, so it is a finished string in whatever language is active then. The lambda composes the title when a toggle goes on, and for a sandbox board it joins a fresh lookup of NG_FreeGame with the frozen bName. One half of the title follows the language and the other half never does.

LocalizationChanged has a related gap. It sets the caption again and walks the score boards to rewrite each entry of _toggleTexts, but it never touches boardName. It could not easily do so either: nothing records which board is selected, and the rule for composing a title lives only inside the lambda. So the text above the table simply stays as it is after a switch.

Take a sandbox board whose name reads "Endless" in English and "Endlos" in German, and suppose NG_FreeGame reads "Free game" and "Freies Spiel". Built in English and selected, the title is "Free game, Endless". When the language becomes German, the button turns to "Endlos" but the title stays "Free game, Endless". If the player picks a different board and comes back, the present lambda gives "Freies Spiel, Endless", which is wrong in either language.

With the new code the same steps give "Freies Spiel, Endlos" as soon as LocalizationChanged runs, and the same text after leaving the board and returning. A campaign board is simpler, since its title is only the NG_Campaign label: today it is stale until the next selection, and afterwards it changes with everything else.

This matters more than it would for a throwaway window. UIManager creates the dialog once through NUDialog and keeps it in _nuScoreDialog, handing the same instance back on later requests. A name frozen in Awake therefore probably lasts for the rest of the session, not just for one opening.

The smallest fix would be to call Localize on sb.name inside the lambda. That cures the mixed title but leaves the immediate case broken, because LocalizationChanged still has no way to know what is selected or how a title is put together. Another cheap route is to switch the selected toggle off and on again from LocalizationChanged so its listener runs. I don't like that: it hides and shows the table for the sake of a text, and it may disturb whatever grouping the toggles have.

A fourth parallel list of name keys would also work, but it stretches the arrangement that made this easy to miss. I prefer one private BoardEntry per board, holding the table object, the leaderboard, the toggle, its label, the name key and the sandbox flag. The title rule moves into its Title property, and LocalizeToggle rewrites the button label. Both look texts up when asked, so neither has a translated string to go stale.

The entry stores the key and the flag, not the score board object. Those two values are all the texts need, and the id and mark type are used only during Awake. One consequence is that LocalizationChanged no longer reads the SpecialModifiers context again; it works from the boards the dialog was actually built with. If the context ever held a different number of boards by then, the present loop would pair names with the wrong labels or run past _toggleTexts, whereas the entries always match the buttons on screen.

To refresh the title at once, the dialog has to remember the selected board. OnBoardToggled records it in _shownBoard only when a toggle goes on, right where the title is written. I deliberately don't clear it when a toggle goes off. Today the title stays put if a board is deselected with nothing replacing it, and by keeping the last board I make sure the remaining text is the one that gets translated. It also means the order in which the off and on notifications arrive makes no difference.

The lambda capture needs some care. The present code copies i into index because a for variable is shared by all iterations. The new lambda captures board, which is declared inside the loop body, so each listener gets its own entry without the copy. I'm keeping a short comment to that effect, since it is the sort of thing someone could break by hoisting the declaration out of the loop.

_firstToggle becomes redundant once the entries sit in a list in creation order: the default selection is the first entry, guarded by a count check so that an empty set of boards still selects nothing. That selection still happens after all listeners are attached, so it shows the first table and writes the first title as now. _victoryBoardToggle stays, and so does the rule that the last board marked OnVictory wins.

The loading code changes only in what it iterates over. Show still calls Complete(true) on every leaderboard before the refresh, the refresh still calls StartLoading on each, and the manager's callback still passes its result to each before clearing _loading. If LocalizationChanged runs while no board has ever been selected, _shownBoard is null and the title is left alone. Whether the rows inside each table follow a language change is NULeaderboard's own business and still has to be checked separately.

A test should build the dialog with one campaign and one sandbox board, select the sandbox one, change the language and expect both title parts and the button label in the new language without any click. It should then select the campaign board, return, and expect the same sandbox title. Two further checks are worth having: that the first board is selected after Awake, and that each toggle shows only its own table, since that is where a capture mistake would surface.

@@ -27,21 +27,62 @@
 
     private bool _loading;
 
-    private Toggle _firstToggle;
+    /// <summary>
+    /// The board selected last; the title describes it. Null until a board has been selected.
+    /// </summary>
+    private BoardEntry _shownBoard;
 
     private Toggle _victoryBoardToggle;
 
     private DialogResultInt _callBackResult;
 
+    private readonly List<BoardEntry> _boards = new List<BoardEntry>();
+
     /// <summary>
-    /// _sections, _leaderboards and _toggleTexts are filled in the same loop, so index i in each
-    /// belongs to score board i; LocalizationChanged relies on that.
+    /// Everything the dialog keeps for one score board. Texts are looked up each time they are
+    /// needed, so they always follow the current language.
     /// </summary>
-    private List<GameObject> _sections = new List<GameObject>();
-
-    private readonly List<NULeaderboard> _leaderboards = new List<NULeaderboard>();
-
-    private List<Text> _toggleTexts = new List<Text>();
+    private class BoardEntry
+    {
+        public readonly GameObject Section;
+
+        public readonly NULeaderboard Leaderboard;
+
+        public readonly Toggle Toggle;
+
+        private readonly Text _toggleText;
+
+        private readonly string _nameKey;
+
+        private readonly bool _sandbox;
+
+        public BoardEntry(string nameKey, bool sandbox, GameObject section, NULeaderboard leaderboard, Toggle toggle, Text toggleText)
+        {
+            this._nameKey = nameKey;
+            this._sandbox = sandbox;
+            this.Section = section;
+            this.Leaderboard = leaderboard;
+            this.Toggle = toggle;
+            this._toggleText = toggleText;
+        }
+
+        /// <summary>
+        /// Sandbox boards show the free-game label plus the board name; campaign boards show only
+        /// the campaign label.
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                return this._sandbox ? "NG_FreeGame".Localize(ELCategory.UGUI) + ", " + this._nameKey.Localize(ELCategory.UGUI) : "NG_Campaign".Localize(ELCategory.UGUI);
+            }
+        }
+
+        public void LocalizeToggle()
+        {
+            this._toggleText.text = this._nameKey.Localize(ELCategory.UGUI);
+        }
+    }
 
     private void Awake()
     {
@@ -56,9 +97,7 @@
             // The table is active only while its NULeaderboard child is looked up, then hidden;
             // after that only its toggle makes it visible.
             tableGo.SetActive(true);
-            _sections.Add(tableGo);
             var leaderboard = tableGo.transform.FindChild("NULeaderboard").gameObject.GetComponent<NULeaderboard>();
-            this._leaderboards.Add(leaderboard);
             tableGo.SetActive(false);
             leaderboard.Init(sb.id);
             var parent = sb.sandbox ? this.sandboxButtons : this.campaignButtons;
@@ -70,42 +109,24 @@
             var toggle = buttonGo.GetComponent<Toggle>();
             toggle.isOn = false;
             var text = buttonGo.transform.FindChild ("Text").gameObject.GetComponent<Text>();
-            _toggleTexts.Add(text);
-            var bName = sb.name.Localize(ELCategory.UGUI);
-            text.text = bName;
-            // The first board becomes the default selection; if several boards are marked
-            // OnVictory, the last one is kept.
-            if (_firstToggle == null)
-            {
-                _firstToggle = toggle;
-            }
-
+            var board = new BoardEntry(sb.name, sb.sandbox, tableGo, leaderboard, toggle, text);
+            board.LocalizeToggle();
+            _boards.Add(board);
+
+            // If several boards are marked OnVictory, the last one is kept.
             if (sb.markType == ScoreBoard.EMarkType.OnVictory)
             {
                 _victoryBoardToggle = toggle;
             }
 
-            // A for loop variable is shared across iterations, so copying i gives each lambda its
-            // own index; capturing i directly would leave every toggle using its final value.
-            var index = i;
-            toggle.onValueChanged.AddListener
-                (
-                    (toggledOn) =>
-                        {
-                            this._sections[index].SetActive(toggledOn);
-                            if (toggledOn)
-                            {
-                                // Sandbox boards show the free-game label plus the board name;
-                                // campaign boards show only the campaign label.
-                                this.boardName.text = sb.sandbox ? "NG_FreeGame".Localize(ELCategory.UGUI) + ", " + bName : "NG_Campaign".Localize(ELCategory.UGUI);
-                            }
-                        }
-                );
-        }
-
-        if (_firstToggle != null)
-        {
-            _firstToggle.isOn = true;
+            // board is declared inside the loop body, so each lambda captures its own entry.
+            toggle.onValueChanged.AddListener((toggledOn) => this.OnBoardToggled(board, toggledOn));
+        }
+
+        // The first board is the default selection.
+        if (_boards.Count > 0)
+        {
+            _boards[0].Toggle.isOn = true;
         }
 
         // The refresh button starts hidden; Update only controls whether it is interactable.
@@ -118,11 +139,11 @@
         this._callBackResult = null;
         this.SetDialogLocalizedCaption("Leaderboard".Localize(ELCategory.GameLogic));
 
-        foreach (var leaderboard in this._leaderboards)
+        foreach (var board in this._boards)
         {
             // Complete(true) first syncs each table with whatever the manager already holds,
             // before a fresh load starts.
-            leaderboard.Complete(true);
+            board.Leaderboard.Complete(true);
         }
 
         this.OnRefreshButtonClicked();
@@ -154,9 +175,9 @@
     public void OnRefreshButtonClicked()
     {
         this._loading = true;
-        foreach (var leaderboard in this._leaderboards)
-        {
-            leaderboard.StartLoading();
+        foreach (var board in this._boards)
+        {
+            board.Leaderboard.StartLoading();
         }
 
         var leaderboardManager = SALManager.instance != null ? SALManager.instance.GetLeaderboardManager() : null;
@@ -167,24 +188,37 @@
             leaderboardManager.Load(
                 (result) =>
                     {
-                        foreach (var leaderboard in this._leaderboards)
+                        foreach (var board in this._boards)
                         {
-                            leaderboard.Complete(result);
+                            board.Leaderboard.Complete(result);
                         }
                         this._loading = false;
                     });
         }
     }
 
+    private void OnBoardToggled(BoardEntry board, bool toggledOn)
+    {
+        board.Section.SetActive(toggledOn);
+        if (toggledOn)
+        {
+            // Kept when the toggle goes off again, because the title keeps its text then too.
+            this._shownBoard = board;
+            this.boardName.text = board.Title;
+        }
+    }
+
     public void LocalizationChanged()
     {
         this.SetDialogLocalizedCaption("Leaderboard".Localize(ELCategory.GameLogic));
-        var sc = BaseSpecialModifiers<SpecialModifiers, SpecialModifiersContextHolder, SpecialModifiersContext>.Context;
-        for (var i = 0; i < sc.scoreBoards.Length; i++)
-        {
-            var sb = sc.scoreBoards[i];
-            var text = _toggleTexts[i];
-            text.text = sb.name.Localize(ELCategory.UGUI);
+        foreach (var board in this._boards)
+        {
+            board.LocalizeToggle();
+        }
+
+        if (this._shownBoard != null)
+        {
+            this.boardName.text = this._shownBoard.Title;
         }
     }
 
